The geometry panel can only be zoomed with a two-finger pinch. With a mouse, in the editor or on a desktop build, there is no way to zoom at all. Once a user has pinched and panned the panel far from where it started, the only way back is to drag it back by hand.

Wanted:
- The mouse wheel zooms the panel while the pointer is over it, within the same limits as the pinch.
- A quick double tap or click on empty space puts the panel back to its starting position and scale.
- Other programs can also ask for that reset.

Pan and zoom live entirely inside OnDrag. When two touches are down and beginTouchDistance is positive, the handler compares the finger spacing with the previous frame. A change under 10 pixels is treated as a pan. Anything larger is a zoom, computed as panelScale times the ratio of the current spacing to the starting spacing. The zoom result is clamped between minScale 0.5 and maxScale 3 and written to transform.localScale. Nothing else in the class touches the panel's scale. On a device without multi-touch the pinch branch can never run, because Input.touchCount never reaches 2, so the scale stays at whatever the scene set up.

The second gap is that nothing remembers the starting view. The pan branch moves transform.localPosition by finger 0's screen movement, clamped to ±1080 on x and ±768 on y. The zoom branch scales relative to the scale at drag start. Over several gestures the panel can end up small and far from centre, and the only way back is the inverse gestures.

For zoom, I want the wheel to behave like a pinch: the same limits and the same pivot. The clamping in OnDrag is a block of ifs that snaps the vector to (maxScale, maxScale, 1) or (minScale, minScale, 1) and forces z to 1. Copying that block into a second place would let the two drift apart. I will move it into one private helper, ClampScale, that takes the unclamped vector and returns the clamped one. The pinch branch then becomes a single assignment of ClampScale(panelScale * scale). This keeps its results identical, including the comment's example where 700 px against 200 px gives 3.5 and is clamped to 3.

The wheel has no pointer event the panel already receives, so it needs polling. Start is currently empty and there is no Update. I will add an Update that reads Input.mouseScrollDelta.y. It multiplies the current x scale by 1 plus the wheel delta times a step, then passes the uniform vector through ClampScale.

A multiplicative step fits better than an additive one because the pinch is multiplicative too. Each notch then feels the same at 0.6 as at 2.5. The step is a public field, WheelZoomStep, with the PascalCase naming the class already uses for its inspector fields, and it defaults to 0.1. Zero or less turns wheel zoom off, so a scene that does not want it can disable it without code.

Update has to honour the same gates as the other handlers. While guide is set, OnClick and the drag handlers all return at once, and the guide probably depends on the panel staying where it is. So Update returns on guide, and on editorMove as well. It also returns when any finger is down. On a touch device mouseScrollDelta is zero anyway, but this makes sure a wheel event can never mix with a pinch that is using panelScale as its baseline.

Finally, Update acts only when RectTransformUtility.RectangleContainsScreenPoint says the pointer is over the panel. It uses the same canvas camera as the existing ScreenPointToLocalPointInRectangle calls. Otherwise scrolling over some other UI would zoom the board behind it. I deliberately do not use ScreenPointToLocalPointInRectangle for this check, because it succeeds whenever the ray hits the panel's plane, not only inside the rect.

Some values for the wheel:
- At scale 1, one notch up gives 1 × 1.1 = 1.1.
- At 2.9, one notch up gives 3.19, which ClampScale turns into 3.
- At 0.5, one notch down gives 0.45, clamped back to 0.5.
- A trackpad that reports a delta of -12 at scale 1 gives 1 × (1 − 1.2) = −0.2, which the lower clamp turns into 0.5, so large deltas cannot flip the panel.
Under the present code, all of these leave the scale at whatever it was.

For the reset, the panel needs a remembered origin. Awake runs as soon as the component is added, which is probably before the setup code has placed the panel. So I record transform.localPosition and transform.localScale in Start instead, which runs before the first frame. The scale field defaults to Vector3.one, so an early reset still yields a sane scale. A public ResetView writes both values back. It is public because other code already moves the panel directly (a guide restores its localPosition), and a button or a level restart may reasonably want the same reset.

The trigger for the reset is a double tap on empty space. That already has a meaning in OnClick: the fall-through after every hit test fails is where selections are cleared. So the double-tap check sits at the start of that fall-through. If the previous empty tap was less than doubleTapInterval, 0.3 seconds, ago, the view resets and the pending time goes back to −1. Otherwise the current time is stored.

I use Time.unscaledTime so a paused time scale cannot break the interval. The rest of the fall-through still runs afterwards, so the second tap clears the selection exactly as a single tap does today. The one place that keeps a selection, a lone angle in its diagonal state, keeps it through the double tap too.

Some values for the reset:
- Empty taps at 10.0 and 10.2 seconds reset the view.
- Taps at 10.0 and 10.5 do not; the second one becomes the new pending tap.
- Taps that hit an angle, line, circle or button return before the fall-through and neither start nor consume a pending tap.

There are edge cases to check. OnClick already ignores the click that ends a drag, multi-touch, and editorMove, so a pinch or trace cannot count as a tap. The fall-through is also reached when the pointer is outside the panel rect, so a double click just outside the panel resets too. That seems acceptable for empty space. A tap on an object between two empty taps leaves the pending time alone. Three quick taps reset once; the third starts a new pending tap.

Zooming with the wheel during a one-finger trace is allowed. Tracing works in panel-local coordinates from ScreenPointToLocalPointInRectangle, so a scale change does not move the points relative to the pointer's local position.

A test should pin down several things:
- The pinch result is unchanged for scales inside and outside the limits.
- One wheel notch gives 1.1 at scale 1 and never leaves the range 0.5 to 3.
- Wheel input does nothing while guide is set, while a finger is down, or with the pointer off the panel.
- ResetView restores the position and scale seen at Start after a pan and zoom.
- Two empty clicks inside 0.3 seconds reset the view, and two clicks further apart do not.

@@ -70,6 +70,17 @@
     private Vector2 beginTouchPosition;
     private Vector3 panelScale;
     /// <summary>
+    /// Panel position and scale recorded in Start; ResetView puts the panel back to them.
+    /// </summary>
+    private Vector3 originPanelPosition;
+    private Vector3 originPanelScale = Vector3.one;
+    /// <summary>
+    /// Time of the last tap on empty space; a second one within doubleTapInterval resets the view.
+    /// A negative value means no tap is pending.
+    /// </summary>
+    private float lastEmptyClickTime = -1f;
+    private float doubleTapInterval = 0.3f;
+    /// <summary>
     /// The 50000 sentinel on x means no direction point is recorded yet for curActivePoint.
     /// </summary>
     private Vector2 directionPoint = Vector2.one * 50000;
@@ -85,6 +96,11 @@
     private float beginTouchDistance;
     private float minScale = 0.5f;
     private float maxScale = 3;
+    /// <summary>
+    /// Relative scale change per mouse wheel notch, kept within minScale and maxScale; 0 or less
+    /// turns wheel zoom off.
+    /// </summary>
+    public float WheelZoomStep = 0.1f;
     /// <summary>
     /// Radius around curActivePoint within which the turn test keeps running; moving beyond it
     /// drops the candidate.
@@ -148,7 +164,30 @@
 
     void Start()
     {
-      
+        // Recorded after setup has placed the panel, so ResetView returns to the starting view.
+        originPanelPosition = transform.localPosition;
+        originPanelScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Mouse wheel zoom for pointers without multi-touch. It is blocked by guide and editorMove
+    /// like the other handlers, ignored while any finger touches the screen, and only acts while
+    /// the pointer is over the panel.
+    /// </summary>
+    void Update()
+    {
+        if (guide || editorMove)
+            return;
+        if (WheelZoomStep <= 0 || Input.touchCount > 0)
+            return;
+        float wheel = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(wheel, 0))
+            return;
+        if (!RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform, Input.mousePosition, transform.parent.GetComponent<Canvas>().worldCamera))
+            return;
+        // Wheel up zooms in and wheel down zooms out around the panel pivot, as a pinch does.
+        float next = transform.localScale.x * (1 + wheel * WheelZoomStep);
+        transform.localScale = ClampScale(new Vector3(next, next, 1));
     }
 
     /// <summary>
@@ -294,8 +333,18 @@
             }           
         }
 
-        // Reached when the pointer is outside the panel rect or nothing was hit. A single chosen
-        // angle in its diagonal state keeps the whole selection.
+        // Reached when the pointer is outside the panel rect or nothing was hit. A second such tap
+        // within doubleTapInterval returns the panel to its starting position and scale.
+        if (lastEmptyClickTime >= 0 && Time.unscaledTime - lastEmptyClickTime < doubleTapInterval)
+        {
+            lastEmptyClickTime = -1f;
+            ResetView();
+        }
+        else
+        {
+            lastEmptyClickTime = Time.unscaledTime;
+        }
+        // A single chosen angle in its diagonal state keeps the whole selection.
         if (ChooseAngle.Count == 1 )
         {
             if (ChooseAngle[0].GetComponent<AngleUse>().IsInDiagonalAngle())
@@ -428,17 +477,7 @@
             {
                 // Zoom is relative to the scale at drag start: fingers 200 px apart at start and
                 // 400 px now give 2x, and 700 px gives 3.5, clamped to maxScale 3.
-                Vector3 s = panelScale * scale;
-                if (s.x > maxScale)
-                {
-                    s = new Vector3(maxScale, maxScale, 1);
-                }
-                else if (s.x < minScale)
-                {
-                    s = new Vector3(minScale, minScale, 1);
-                }
-                s.z = 1;
-                transform.localScale = s;
+                transform.localScale = ClampScale(panelScale * scale);
             }
             
             return;
@@ -541,6 +580,24 @@
     }
 
     /// <summary>
+    /// Keeps a panel scale between minScale and maxScale, snapping to a uniform scale at either
+    /// limit, with z forced to 1. Shared by pinch and wheel zoom.
+    /// </summary>
+    private Vector3 ClampScale(Vector3 s)
+    {
+        if (s.x > maxScale)
+        {
+            s = new Vector3(maxScale, maxScale, 1);
+        }
+        else if (s.x < minScale)
+        {
+            s = new Vector3(minScale, minScale, 1);
+        }
+        s.z = 1;
+        return s;
+    }
+
+    /// <summary>
     /// 根据滑动时的点产生效果点
     /// </summary>
     /// <param name="pos">相对于父物体的位置，父物体是panel</param>
@@ -927,6 +984,15 @@
     }
 
     /// <summary>
+    /// Puts the panel back to the position and scale recorded in Start, undoing any pan and zoom.
+    /// </summary>
+    public void ResetView()
+    {
+        transform.localPosition = originPanelPosition;
+        transform.localScale = originPanelScale;
+    }
+
+    /// <summary>
     /// Re-enables all click and drag handling blocked by guide.
     /// </summary>
     public void GuideEnd()
